Players can undo rebinds for one action or for everything, but both kinds of reset ignore which device the rebind belongs to. Someone who wants the default gamepad layout back also loses their keyboard rebinds, and has to enter them again.

We want to reset only the bindings of one control scheme's binding group, for a single action or across all actions. Rebinds of other groups must survive, and the stored rebinds must match what remains. Listeners get the usual notifications, but nothing is saved or announced when the group has no rebinds to remove. The existing resets keep working as they do.

Resetting today comes in two sizes. The per-action path calls `action.RemoveAllBindingOverrides()` and saves the asset, and the path for everything calls `actions.RemoveAllBindingOverrides()` on each asset. Neither takes any account of binding groups, so a keyboard rebind and a gamepad rebind on the same action always disappear together. The information needed to separate them already exists, because each Input System binding carries the groups of the control schemes it belongs to. Only a reset that uses it is missing.

Take an action with two bindings. Index 0 is in group `Keyboard&Mouse`, with default path `<Keyboard>/space` and override `<Keyboard>/j`. Index 1 is in group `Gamepad`, with default path `<Gamepad>/buttonSouth` and override `<Gamepad>/buttonEast`. Resetting the action at present puts it back on space and the south button, although the player may only want the gamepad undone. With a reset limited to `Gamepad`, index 1 returns to the south button while index 0 stays on `j`, and the saved string is written from an asset that still holds the keyboard override.

I want this as a separate operation, `ResetGroupToDefault`, with one form for an action and one for all configured assets. An optional parameter on `ResetToDefault` or `ResetAllToDefault` would look smaller, but it changes the signature of public methods that a settings screen probably hooks up to buttons, possibly as method groups. A new name leaves those signatures alone, and makes it obvious at the call site that the reset is partial.

The selection itself belongs in one helper, `RemoveGroupOverrides`, which walks the bindings of an action and removes overrides by index. I let `InputBinding.MaskByGroup` do the comparison instead of comparing the `groups` string myself. A binding can list several groups separated by semicolons, so plain equality would miss a binding marked `Gamepad;Joystick` when asked for `Gamepad`. The mask treats that as a match. The consequence is that a binding shared by two groups is reset when either is named, which seems right, since there is only one override to keep or drop.

The library can also remove overrides directly from a mask, in a single call. I prefer the index loop because I need to know whether anything really went away, and that call does not tell me. The loop first asks whether the binding has an override of its path, interactions or processors, then whether the group matches, and reports true only if it removed something. Checking all three matters because an override need not touch the path, and looking at `overridePath` alone would leave the other kinds behind.

That result decides whether to save and notify. For one action, a removal leads to `SaveBinding` followed by `_onActionSaved`, the same order the existing per-action reset uses. If nothing is removed, the method returns before both. Asking the example action to reset `Touch` therefore leaves both overrides, the stored string and the listeners alone. I think silence is the honest behaviour here: the event says an action was saved, and in this case none is.

For all assets, I do the saving per asset and the notification once at the end. An asset whose actions had no override in the group is not saved, while its neighbours are handled normally. `_onAllActionChanged` then fires a single time if any asset changed. The full reset ends by firing that event without such a condition and I leave it that way, because listeners may depend on it. The two accumulations use `|=` with the call on the right, which always evaluates the call, so an early success does not stop later actions or assets from being processed.

Storage needs particular care. The full reset can clear the whole stored option because no override is left. A partial reset cannot, because clearing the option would lose the surviving rebinds on the next load. Going through `SaveBinding` solves this: it takes `SaveBindingOverridesAsJson()` from the asset after the removal and puts the result in the option for that key. The key and the format of the string are the same as for any other save, so existing saved data is unaffected.

A missing group name is the edge case that worries me most. A mask built from a null group places no restriction on the binding and would match every one, quietly turning a partial reset into a full one. I make the helper return false for a null or empty name before it builds the mask. A misconfigured button then does nothing, where it could otherwise wipe every rebind the player has. Throwing is another choice, but a wrong setting on a button hardly deserves an exception in the middle of a menu.

Composites deserve a thought too. In a composite such as four-direction movement, the individual parts normally carry the groups, and the composite's own entry usually has none. Each part has its own index within the action, so the loop resets the gamepad parts and leaves the keyboard parts. An override placed on the composite entry itself, without a group, is not attributable to a device, and it stays until a full reset.

The comments need to keep up with this. The overview at the top describes resets as either one action or everything, so it should mention the limited form and its silence when there is nothing to remove. I also want a short summary on the existing per-action reset saying that it covers every binding group, since the two methods sit next to each other and the difference is easy to miss.

Tests should start with the two-binding action: reset `Gamepad`, then check that index 1 has no override, index 0 still has `<Keyboard>/j`, and a reload of the stored string gives the same state. Further cases are a binding in two groups, an override of processors only, and a null name that changes nothing. For the version covering all assets, I would use two assets with rebinds in only one of them and expect exactly one `OnAllActionChanged`, then none when the same reset is repeated.

@@ -4,8 +4,9 @@
  * on first use and cached in a dictionary. Saving writes the asset's override JSON into that
  * option, loading reads it back, and resetting clears both the option and the overrides. Saving or
  * resetting one action emits OnActionSaved, while loading or resetting everything emits
- * OnAllActionChanged once, after the loop. The file-based save hooks do nothing or return fixed
- * values.
+ * OnAllActionChanged once, after the loop. A reset can also be limited to one binding group, which
+ * keeps the overrides of other groups and emits nothing when there is nothing to remove. The
+ * file-based save hooks do nothing or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             _onActionSaved.OnNext(action);
         }
 
+        /// <summary>
+        /// Removes every override of this action, whichever binding group it belongs to.
+        /// </summary>
         public void ResetToDefault(InputAction action)
         {
             var actionData = _inputActionList.GetActionsDataFromAction(action);
@@ -52,6 +56,22 @@
             ResetToDefault(action, actionData.Actions, actionData.Key);
         }
 
+        /// <summary>
+        /// Removes the overrides of this action only for bindings in the given binding group, for
+        /// example "Gamepad". Nothing is saved or emitted when there is no such override.
+        /// </summary>
+        public void ResetGroupToDefault(InputAction action, string bindingGroup)
+        {
+            var actionData = _inputActionList.GetActionsDataFromAction(action);
+            if (!RemoveGroupOverrides(action, bindingGroup))
+            {
+                return;
+            }
+
+            SaveBinding(actionData.Actions, actionData.Key);
+            _onActionSaved.OnNext(action);
+        }
+
         public void ResetAllToDefault()
         {
             foreach (var inputActionsData in _inputActionList.Value)
@@ -60,6 +80,24 @@
             }
 
             _onAllActionChanged.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Removes the overrides of the given binding group from all actions and keeps the
+        /// overrides of other groups. Nothing is saved or emitted when there is no such override.
+        /// </summary>
+        public void ResetGroupToDefault(string bindingGroup)
+        {
+            var changed = false;
+            foreach (var inputActionsData in _inputActionList.Value)
+            {
+                changed |= ResetGroupToDefault(inputActionsData.Actions, inputActionsData.Key, bindingGroup);
+            }
+
+            if (changed)
+            {
+                _onAllActionChanged.OnNext(Unit.Default);
+            }
         }
 
         private void SaveBinding(InputActionAsset actions, string key)
@@ -89,11 +127,55 @@
             actions.RemoveAllBindingOverrides();
         }
 
+        private bool ResetGroupToDefault(InputActionAsset actions, string key, string bindingGroup)
+        {
+            var removed = false;
+            foreach (var action in actions)
+            {
+                removed |= RemoveGroupOverrides(action, bindingGroup);
+            }
+
+            // The option is saved again, not cleared, because other groups may still have overrides.
+            if (removed)
+            {
+                SaveBinding(actions, key);
+            }
+
+            return removed;
+        }
+
         private void ResetToDefault(InputAction action, InputActionAsset actions, string key)
         {
             action.RemoveAllBindingOverrides();
             SaveBinding(actions, key);
             _onActionSaved.OnNext(action);
+        }
+
+        private static bool RemoveGroupOverrides(InputAction action, string bindingGroup)
+        {
+            // A mask with a null group matches every binding, so a missing name selects nothing.
+            if (string.IsNullOrEmpty(bindingGroup))
+            {
+                return false;
+            }
+
+            var mask = InputBinding.MaskByGroup(bindingGroup);
+            var removed = false;
+            for (var i = 0; i < action.bindings.Count; i++)
+            {
+                var binding = action.bindings[i];
+                var hasOverride = binding.overridePath != null || binding.overrideInteractions != null ||
+                                  binding.overrideProcessors != null;
+                if (!hasOverride || !mask.Matches(binding))
+                {
+                    continue;
+                }
+
+                action.RemoveBindingOverride(i);
+                removed = true;
+            }
+
+            return removed;
         }
 
         private StringOption GetOption(string inputKey)
